The label settings of a chart axis offer only font, font colour, orientation and visibility in the property grid. Users cannot rotate labels to a chosen angle or align them horizontally or vertically, though crowded axes often need exactly that. They should be able to set a custom rotation angle and both alignments from the same expandable Labels row. The angle only matters for a custom orientation, so it should be locked whenever another orientation is chosen. Like the other label settings, all three should be locked while labels are hidden and should report their changes.

This class wraps the label part of one chart axis for the property grid. Every property reads and writes `Axis.Labels` directly. A setter compares the old and new value, stores the new one, and raises `OnSettingChanged` with a name such as "Axis.Labels.Orientation" only when the value really changed. The nested `ChartAxisLabelAppearanceTypeConverter` makes the properties named in `s_proplist` read-only while `Visible` is false. `Visible` carries `RefreshProperties.All`, so the grid re-reads that state after each toggle. `GetProperties` puts `Visible` first and the rest alphabetically.

The gap is in what the class exposes. Today that is `Font`, `FontColor`, `Orientation` and `Visible`, plus `SkipValue` in the derived `ChartAxisLabelAppearanceEx`. The underlying axis label object also has a free rotation angle and horizontal and vertical alignment, and none of them can be reached from the grid. Setting `Orientation` to a custom value does nothing useful today, because the angle it depends on can never be edited and stays at whatever the chart started with.

I want three new properties that follow the existing pattern exactly: `HorizontalAlign`, `VerticalAlign` and `OrientationAngle`. The two alignments are `StringAlignment` values, the type the axis labels use for them. That type lives in `System.Drawing`, which the file already imports, so no new using is needed. Each setter does the same compare, store, raise-if-changed sequence as `FontColor`, with the names "Axis.Labels.HorizontalAlign" and "Axis.Labels.VerticalAlign". The settings classes that listen for changes filter on `e.PropertyName == "Axis.Labels.Visible"`, so new names pass through them untouched. They only add entries for whatever else records changes.

The angle needs more care. It takes any `int`, but only the direction matters, so I store it in the range 0 to 359. A small private static `NormalizeAngle` takes the remainder modulo 360 and adds 360 when that remainder is negative. I put it in a helpers region inside the class rather than inline in the setter, so the converter or a later property can reuse it. The comparison that decides whether to raise `SettingChanged` must use the normalized value, not the raw one. Otherwise typing 450 over a stored 90 would report a change that stores the same number. For the same reason the event carries the stored angle, not what the user typed.

Two examples. Today, with `Orientation` at Custom, the user has no way to reach the angle, so the labels keep their initial rotation. With the new property, setting `OrientationAngle` to -90 stores 270 and raises "Axis.Labels.OrientationAngle" with 270. Setting it to 450 while 90 is already stored stores 90 again and raises nothing. Even `int.MinValue` is safe: its remainder is -128, which becomes 232, and no addition overflows.

Next is the read-only behaviour. The simplest option would be to make the angle always editable and let the chart ignore it for non-custom orientations. But a grid row that silently does nothing is exactly the confusion the existing Visible locking prevents. So I add "OrientationAngle" to `s_proplist`, together with "HorizontalAlign" and "VerticalAlign". All three then become read-only when labels are hidden, like their siblings. For the angle alone, `GetPropertyAttributes` additionally requires `component.Orientation == TextOrientation.Custom` before it returns `ReadOnlyAttribute.No`.

That extra condition only helps if the grid re-reads attributes after `Orientation` changes. `Visible` already solves the same problem with `RefreshProperties(RefreshProperties.All)`, so `Orientation` gets the same attribute and a short doc comment explaining why, matching the one on `Visible`. Without it, switching to Custom would leave the angle row greyed out until the user collapsed and re-expanded the Labels node.

I considered a separate branch in the converter that handles "OrientationAngle" before the list lookup. I prefer keeping every lockable property in `s_proplist` and computing one `editable` flag: it starts from `component.Visible` and is narrowed for the angle. That keeps a single place deciding read-only state and leaves every existing entry behaving exactly as before. "SkipValue" stays in the list with the same meaning for the derived class. The comment above `s_proplist` and the one inside `GetPropertyAttributes` both describe the list as "editable only while labels are visible". That is no longer the whole truth for the angle, so I reword both.

Defaults are a judgement call. `Font`, `FontColor` and `Visible` carry `DefaultValue`, but `Orientation` deliberately has none, probably because different axes start with different orientations. Alignment and angle likely vary between axes in the same way. So I leave `DefaultValue` off all three new properties rather than claim a default that could be wrong for some axis. A wrong default would show a non-default value in normal weight and make Reset restore the wrong thing.

Ordering in the grid needs nothing new. `GetProperties` sorts everything after `Visible` alphabetically, so the rows become Font, FontColor, HorizontalAlign, Orientation, OrientationAngle, then SkipValue for the Ex variant, then VerticalAlign. Orientation and its angle end up adjacent without any special handling, and the comment there stays accurate. In the source I place the two alignments after `FontColor` and the angle right after `Orientation`, so readers find related code together.

Nothing else in the class moves. `ToString` still reports only visibility. The constructors, `SkipValue` and the class-level comment saying the wrapper keeps no state all stay as they are. That comment remains true, because the new properties read and write `Axis.Labels` directly like the rest. Callers that build `ChartAxisLabelAppearance` or `ChartAxisLabelAppearanceEx` from their settings objects see only added members.

The localized display name and description attributes need new keys for the three properties, "Charts_N_Axis_Labels_HorizontalAlign" and the like. Those resource strings probably have to be added to the localization resources alongside the existing label keys. I follow the existing naming scheme exactly so whoever adds them finds the pattern obvious.

A test should pin down several things. Normalization: -90 reads back as 270, 450 as 90, 720 as 0. Change reporting: one event named "Axis.Labels.OrientationAngle" fires when the stored angle actually changes, and none fires when the new value normalizes to the stored one. Read-only state: through the converter's property descriptors, the angle is read-only with Orientation Horizontal and editable with Custom while visible, and read-only with Custom once Visible is false. The alignments should lock and unlock with Visible alone, and each should raise its own change name.

One edge worth noting is the order of the two conditions for the angle. If labels are hidden and the orientation is Custom, the angle must still be read-only. Starting `editable` from `component.Visible` and only ever narrowing it guarantees that: visibility can never be overridden by the orientation check.

@@ -75,11 +75,54 @@
             }
         }
 
+        /// <summary>
+        /// Horizontal placement of each label within the space the axis reserves for it.
+        /// </summary>
+        [NotifyParentProperty( true )]
+        [LocalizableDisplayName("Charts_N_Axis_Labels_HorizontalAlign")]
+        [LocalizableDescription("Charts_D_Axis_Labels_HorizontalAlign")]
+        [Browsable(true)]
+        public StringAlignment HorizontalAlign
+        {
+            get { return Axis.Labels.HorizontalAlign; }
+            set
+            {
+                bool raiseSettingChanged = (Axis.Labels.HorizontalAlign != value);
+                Axis.Labels.HorizontalAlign = value;
+                if (raiseSettingChanged)
+                    OnSettingChanged(new SettingChangedArgs("Axis.Labels.HorizontalAlign", value));
+            }
+        }
+
+        /// <summary>
+        /// Vertical placement of each label within the space the axis reserves for it.
+        /// </summary>
+        [NotifyParentProperty( true )]
+        [LocalizableDisplayName("Charts_N_Axis_Labels_VerticalAlign")]
+        [LocalizableDescription("Charts_D_Axis_Labels_VerticalAlign")]
+        [Browsable(true)]
+        public StringAlignment VerticalAlign
+        {
+            get { return Axis.Labels.VerticalAlign; }
+            set
+            {
+                bool raiseSettingChanged = (Axis.Labels.VerticalAlign != value);
+                Axis.Labels.VerticalAlign = value;
+                if (raiseSettingChanged)
+                    OnSettingChanged(new SettingChangedArgs("Axis.Labels.VerticalAlign", value));
+            }
+        }
+
+        /// <summary>
+        /// RefreshProperties.All makes the grid re-read attributes after a change, so the read-only
+        /// state of OrientationAngle follows the chosen orientation.
+        /// </summary>
         [NotifyParentProperty( true )]
         [LocalizableDisplayName("Charts_N_Axis_Labels_Orientation")]
         [LocalizableDescription("Charts_D_Axis_Labels_Orientation")]
         [TypeConverter(typeof(TextOrientationTypeFilter))]
         [Browsable(true)]
+        [RefreshProperties(RefreshProperties.All)]
         public TextOrientation Orientation
         {
             get { return Axis.Labels.Orientation; }
@@ -89,6 +132,29 @@
                 Axis.Labels.Orientation = value;
                 if (raiseSettingChanged)
                     OnSettingChanged(new SettingChangedArgs("Axis.Labels.Orientation", value));
+            }
+        }
+
+        /// <summary>
+        /// Rotation of the labels in degrees. The chart uses it only when Orientation is Custom,
+        /// so the converter keeps it read-only otherwise. Values are stored in the range 0 to 359,
+        /// for example -90 is stored as 270 and 450 as 90.
+        /// </summary>
+        [NotifyParentProperty( true )]
+        [LocalizableDisplayName("Charts_N_Axis_Labels_OrientationAngle")]
+        [LocalizableDescription("Charts_D_Axis_Labels_OrientationAngle")]
+        [Browsable(true)]
+        public int OrientationAngle
+        {
+            get { return Axis.Labels.OrientationAngle; }
+            set
+            {
+                // Compared after normalizing, so typing an equivalent angle reports no change.
+                int angle = NormalizeAngle(value);
+                bool raiseSettingChanged = (Axis.Labels.OrientationAngle != angle);
+                Axis.Labels.OrientationAngle = angle;
+                if (raiseSettingChanged)
+                    OnSettingChanged(new SettingChangedArgs("Axis.Labels.OrientationAngle", angle));
             }
         }
 
@@ -115,24 +181,45 @@
         }
         #endregion
 
+        #region Helpers
+
+        /// <summary>
+        /// Brings an angle in degrees into the range 0 to 359 without changing the direction it
+        /// describes.
+        /// </summary>
+        private static int NormalizeAngle(int degrees)
+        {
+            int angle = degrees % 360;
+            return angle < 0 ? angle + 360 : angle;
+        }
+
+        #endregion
+
         #region ChartAxisLabelAppearanceTypeConverter
 
         public class ChartAxisLabelAppearanceTypeConverter : ExpandablePropertiesTypeConverter<ChartAxisLabelAppearance>
         {
             /// <summary>
             /// Entries are matched by property name. SkipValue is listed for
-            /// ChartAxisLabelAppearanceEx, which inherits this converter.
+            /// ChartAxisLabelAppearanceEx, which inherits this converter. OrientationAngle is
+            /// additionally locked unless the orientation is Custom.
             /// </summary>
             private static List<string> s_proplist = new List<string>(new string[] {
-                                                                                              "Font", "FontColor", "Orientation", "SkipValue"
+                                                                                              "Font", "FontColor", "HorizontalAlign", "Orientation",
+                                                                                              "OrientationAngle", "SkipValue", "VerticalAlign"
                                                                                           });
             protected override Attribute[] GetPropertyAttributes(ChartAxisLabelAppearance component, PropertyDescriptor property)
             {
                 // Listed properties are editable only while labels are visible and are read-only
-                // otherwise.
+                // otherwise. OrientationAngle also needs the Custom orientation, because the chart
+                // ignores the angle for every other orientation.
                 if (s_proplist.Contains(property.Name))
                 {
-                    if (component.Visible)
+                    bool editable = component.Visible;
+                    if (property.Name == "OrientationAngle")
+                        editable = editable && component.Orientation == TextOrientation.Custom;
+
+                    if (editable)
                         return new Attribute[] { ReadOnlyAttribute.No };
                     else
                         return new Attribute[] { ReadOnlyAttribute.Yes };
